When a second call memo is saved in the unified box before the first save is confirmed, the second confirmation is ignored, so the call lists can keep showing the old memo. Every confirmation that arrives while the box is open should reach all four call lists exactly once, however saves overlap. Confirmations for memos saved elsewhere may refresh the lists too. A closed box must stop listening.

Each press of save in the memo editor attaches ModifyMemoCompleted to CallMemoModifyCompleted and then calls SetCallMemo. The handler's first act is to detach itself, on the assumption that one save pairs with one reply. That holds only while saves never overlap. The event does not know which attachment belongs to which request: it calls every attached handler for every reply.

Take two saves, "first" and then "second", both sent before any reply. The handler is now attached twice. The reply for "first" runs it twice, each run detaches one copy, and the lists receive "first" two times. When the reply for "second" arrives nothing is attached, so "second" never reaches the four lists. The CallData being edited does get its new memo at once from the assignment after SetCallMemo, but the lists are not told. With a single attachment that stays in place, the first reply pushes "first" once and the second pushes "second" once. A lone save gives one push both before and after.

I considered counting outstanding saves and detaching at zero. That keeps the narrow listening window, but replies probably arrive off the UI thread, so the counter would need care, and a reply to a save made elsewhere would still use up a count that belongs to this form. Detaching and reattaching on each save leaves a short gap in which an earlier reply can be missed. Attaching once in the constructor avoids both problems. The visible consequence is that a memo saved from some other window, if the program has one, is now also passed to the lists while the box is open. I consider that correct, since the lists ought to show the confirmed memo.

The attachment goes after InitPage is set, so it comes after CreateHandle and no reply is delivered to a form that has no window yet. It also needs a matching end, because the command object probably outlives the form and would otherwise keep it alive. I detach in FormClosed and not in FormClosing: a close can still be cancelled at the earlier stage, and a box that stays open would then silently stop receiving memo replies. A reply that arrives after the box has closed is no longer handled, which is fine because there is nothing left to refresh. Callers construct the box, inject search text and set InitPage exactly as before.

A test should save two memos before raising any completion, then raise both and check that each of the four lists gets each result once, in order. It should also cover a single save, a completion raised after a cancelled close, which must still be handled, and one raised after a real close, which must not. How the lists match a result to a row still has to be checked for memos saved elsewhere; a call that a list does not hold should probably just be ignored.

@@ -188,6 +188,11 @@
             // just above.
             this.InitPage = initPage;
 
+            // Attached once for the life of the form, not once per save. The event calls every
+            // attached handler for every reply, so overlapping saves must share one subscription.
+            SystemLoader.CafeCommand.CallMemoModifyCompleted += this.ModifyMemoCompleted;
+            this.FormClosed += this.frmUnifiedBox_FormClosed;
+
             this.ResumeLayout();
 
             // Suspend 이후 Layout 이벤트에서 처리되는 Layout 로딩 이벤트를 마지막에 처리하기 위해
@@ -307,6 +312,15 @@
             SystemLoader.CafeCommand.NotifyMessage -= this.sendMessageBox.CafeCommand_AlertMessage;
             SystemLoader.CafeCommand.NotifyMessage -= this.recvIptSMSHistoryBox.CafeCommand_AlertMessage;
             SystemLoader.CafeCommand.NotifyMessage -= this.sendIptSMSHistoryBox.CafeCommand_AlertMessage;
+        }
+
+        /// <summary>
+        /// Stops listening for memo replies. This waits for FormClosed because a close can still be
+        /// cancelled during FormClosing, and the form must then keep receiving replies.
+        /// </summary>
+        private void frmUnifiedBox_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            SystemLoader.CafeCommand.CallMemoModifyCompleted -= this.ModifyMemoCompleted;
         }
 
         #region 통화이력
@@ -404,9 +418,8 @@
             setup.StartPosition = FormStartPosition.CenterParent;
             setup.MemoSaveClick += delegate(object snd, McidMemoEventArgs ev) //메모 모디파이 할곳연결
             {
-                // Subscribes to the completion event just before sending the request. The local
-                // CallData memo is updated at once, without waiting for the reply.
-                SystemLoader.CafeCommand.CallMemoModifyCompleted += this.ModifyMemoCompleted;
+                // The reply arrives in ModifyMemoCompleted, which is attached in the constructor.
+                // The local CallData memo is updated at once, without waiting for the reply.
                 SystemLoader.CafeCommand.SetCallMemo(this, ev.CallId, ev.Memo);
 
                 _callData.memo = ev.Memo;
@@ -415,11 +428,12 @@
             setup.Show(this);
         }
 
+        /// <summary>
+        /// Runs once for every memo reply while the form is open, including replies to saves that
+        /// were made outside this form.
+        /// </summary>
         private void ModifyMemoCompleted(object sender, CommandEventArgs e)
         {
-            // The handler removes itself, so each save handles exactly one completion reply.
-            SystemLoader.CafeCommand.CallMemoModifyCompleted -= this.ModifyMemoCompleted;
-
             CallMemoModifyEventArgs result = e as CallMemoModifyEventArgs;
 
             // The edited memo is pushed to all four call lists, whichever page the edit started
